Match Curve always treats the guide as fixed: only the first curve is reshaped, and the averaging that Rhino's match routine offers is switched off with no way to turn it on. When two curves matter equally, users want them to meet each other halfway.

Please let users choose whether only the curve changes or both curves are averaged. When averaging, the reshaped guide must be available as a second output, which otherwise stays empty. If averaging does not yield both curves, report an error and output neither. Reshaping only the curve stays the default, with the same result as today.

The component hands two curves to Rhino's CreateMatchCurve, and the last argument of that call is a literal false. That argument is the averaging switch: with false, the routine adjusts the first curve and leaves the second as it is. The header comment says the same in its own words, that only the first result is output, and the comment above the inputs says that the guide is only read. So the limitation is not in Rhino. It is a fixed choice in the call, and nothing a user can plug in reaches it.

That choice suits a real guide, such as an edge that must not move. It suits two equal curves badly. If I want two profile curves to meet smoothly and neither has priority, the present component makes one of them do all the bending. Swapping the inputs only moves the burden to the other curve. The library already has the answer, so I want to expose it rather than build a blend of my own.

Exposing it takes two things, not one. If I only made the flag selectable, the curve would be pulled towards a compromise shape while the guide on the canvas stayed where it was, and the two would then probably not meet at all. The averaged guide is needed just as much as the averaged curve, and today there is only one output to put anything in. So the option needs a second output for the reshaped guide.

For the choice itself I prefer a small enum over a bare true or false. The two existing settings are both enums added through inputs.AddEnum with an initial value, item access and MustExist, and they use two different enum types, CurveContinuity and PreserveEnd, so a further type should fit the same call. Named values also read better on the canvas than a yes or no. I nest MatchAdjustment in the component because nothing else needs it, and give CurveOnly the value zero so that the default of the type is also today's behaviour.

Position matters, since Process reads its inputs by index. The new input goes last, at index 4, so indices 0 to 3 keep their meaning, and the new output goes to index 1 behind the existing one. Documents saved earlier hold components with four inputs and one output. How Grasshopper2 restores those, and what GetItem does with an index such a component does not have, still has to be checked. The second output is written only when averaging, which an older component has no input to request.

Take the default guide line, from the origin to (0,1,0), with the default curve. Today the call passes false, and if the routine returns one curve, that curve goes to output 0 and nothing else happens. With the new input left at CurveOnly, average is false, the call receives the same arguments, and the same single curve goes to output 0 while output 1 stays empty. With Average selected, the call receives true, and if two curves come back, results[0] goes to output 0 and results[1] to output 1.

The short results need thought. Today an empty array leaves the output unset with no message, and I keep that for CurveOnly, because the request is to add a choice and not to alter what existing definitions report. For averaging I am stricter. An array of length 1 would give an averaged curve without its partner, which looks like a success but is only half of one. So when average is true and the length is below 2, including 0, the component raises an error and returns before setting either output.

I considered always filling the second output, passing the guide through unchanged when it is held fixed. That would be handy for wiring, but it would make the output look like a result when nothing was computed, and the user already has that curve at the input. An empty output says more plainly that the guide was not touched, and its description says when it is filled. I also leave the continuity settings as they are. Whether Rhino applies the preserved continuity to the far end of both curves when averaging is something to confirm in Rhino, not to guess at in the input's description.

Several comments stop being true and have to follow: the header's claim about the single result, the remark that the guide is only read, the note about inputs 2 and 3 being read by index, and the one about the empty array, which now holds only without averaging. The parameterless constructor keeps its signature, which matters because CurveAnalysisTests creates a MatchCurve that way alongside other components. If that test also counts parameters, its expectation needs to follow.

A test should pin down the default first: with the default inputs, output 0 matches what CreateMatchCurve returns with false, and output 1 is empty. A second case selects Average and checks that both outputs are filled and that an end of one lies on an end of the other within tolerance. That second check does not confirm that the routine returns its curves in argument order, which I take as probable since the present code already treats the first result as the modified curve.

@@ -2,8 +2,9 @@
  * Reshapes one end of a curve so it meets another curve with position, tangency or curvature
  * continuity, while keeping a chosen level of continuity at its other end. Both inputs are
  * converted to Rhino curves. The distances between their four endpoints decide which end of each
- * curve takes part. Rhino's match routine then does the reshaping, and only its first result is
- * output.
+ * curve takes part. Rhino's match routine then does the reshaping, and its first result is output
+ * as the matched curve. On request both curves are averaged instead, so that they meet each other
+ * halfway; the second result is then output as the matched guide.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
   [Author("ObleDor")]
   public sealed class MatchCurve : Component
   {
+    /// <summary>
+    /// Determines which of the two curves may be reshaped to make them meet.
+    /// </summary>
+    public enum MatchAdjustment
+    {
+      /// <summary>
+      /// Only the curve is reshaped, the guide stays as it is.
+      /// </summary>
+      CurveOnly = 0,
+
+      /// <summary>
+      /// Both the curve and the guide are reshaped towards their average.
+      /// </summary>
+      Average = 1
+    }
+
     public MatchCurve()
       :base (new Nomen("Match Curve", "Modify the end of one curve until it matches the position, tangency, " +
                                       "or curvature of another.",
@@ -54,7 +71,8 @@
         new Point3d(x: 2.0, y: 0.0, z: 0.0),
       });
 
-      // Input 0 holds the curve that gets reshaped; input 1 holds the guide, which is only read.
+      // Input 0 holds the curve that gets reshaped; input 1 holds the guide, which is only
+      // reshaped (into the second output) when both curves are averaged.
       inputs.AddCurve("Match Curve", "Cm", "Curve to modify.").Set(curve);
 
       var line = new Line(Point3d.Origin, new Point3d(x: 0.0, y: 1.0, z: 0.0));
@@ -67,11 +85,17 @@
                      initial:       CurveContinuity.Curvature,
                      access:        Params.Access.Item,
                      requirement:   Params.Requirement.MustExist);
-      // Inputs 2 and 3 are read by index in Process, so their order here must match.
+      // Inputs 2, 3 and 4 are read by index in Process, so their order here must match.
       inputs.AddEnum("Preserve Continuity",
                      code:          "Pc",
                      info:          "Level of continuity to preserve at opposite end.",
                      initial:       PreserveEnd.Position,
+                     access:        Params.Access.Item,
+                     requirement:   Params.Requirement.MustExist);
+      inputs.AddEnum("Adjustment",
+                     code:          "Ad",
+                     info:          "Reshape only the curve, or average the curve and the guide.",
+                     initial:       MatchAdjustment.CurveOnly,
                      access:        Params.Access.Item,
                      requirement:   Params.Requirement.MustExist);
     }
@@ -79,6 +103,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddCurve("Matched Curve", "Cm", "Modified curve matching the guide curve.");
+      outputs.AddCurve("Matched Guide", "Cg", "Modified guide curve. Empty unless both curves are averaged.");
     }
 
     protected override void Process(IDataAccess access)
@@ -87,6 +112,9 @@
       access.GetItemWithCurveAssistant(1, out object? guideCurve, out var gAsst);
       access.GetItem                  (2, out BlendContinuity endToModify);
       access.GetItem                  (3, out PreserveEnd     endToPreserve);
+      access.GetItem                  (4, out MatchAdjustment adjustment);
+
+      bool average = adjustment == MatchAdjustment.Average;
 
       //Is the guide curve continuity at the start or at the end of the curve?
       var curve_ = cAsst.ConvertToRhinoCurve(curve);
@@ -119,10 +147,20 @@
 
       var results = Rhino.Geometry.Curve.CreateMatchCurve(curve_, startMatch, endToModify,
                                                       guide_, endMatch, endToPreserve,
-                                                      false);
-      // An empty result array leaves the output unset without any error or warning.
+                                                      average);
+      // An averaged curve only fits the averaged guide, so one without the other is of no use.
+      if (average && results.Length < 2)
+      {
+        access.AddError("Incomplete Match", "Averaging did not yield both a matched curve and a matched guide.");
+        return;
+      }
+
+      // Without averaging, an empty result array leaves the output unset without any error or
+      // warning.
       if(results.Length > 0)
         access.SetItem(0, results[0]);
+      if (average)
+        access.SetItem(1, results[1]);
     }
   }
 }
